The message popup accepts a "show close" argument but ignores it, so callers that ask for a close button get none. Asking for one should show a close button beside OK or yes/no. Pressing it should hide the popup and report that it was closed, so callers can tell dismissal apart from a real answer. While the close button is shown, the back key should act as that button. Popups without a close button must keep their present back-key answers. A popup layout that has no close button should go on working as it does now.

`ShowPopup` takes a trailing `bool showClose`, and callers fill it in: one passes `false` for a plain confirm popup, and others pass the argument when they build their own popups. Inside the method the value is never read. It stores the type and callback, sets the four texts, switches the OK or yes/no buttons on by type and activates the popup. So whatever a caller passes for `showClose`, the same popup appears. The parameter says something the class does not do.

The class already has a clear pattern for buttons. In `Awake` each button under "popup" gets a `SetValueChangedDelegate` that calls `Answer` with a fixed status string. `Answer` hides the popup and hands the string to the callback. A close button fits this pattern: find "popup/close_button", wire it to `Answer("close")`, and have `ShowPopup` switch it on or off from `showClose`. A separate "close" status matters because the OK and no answers already carry meaning. A caller that treats "no" as "stay in the game" should be able to tell whether the player refused or simply dismissed the popup.

The close button is the one piece of this that may not exist in every popup layout. The other buttons are looked up without checks, but a missing "popup/close_button" would throw in `Awake` and break every popup. So I look it up once and keep it in a new `m_closeButton` field only if it is found. Everything that uses the button checks that field. A layout without the button behaves exactly as today: nothing is activated, and `showClose` has no effect.

The back key is the second half of the feature. `HidePopupUsingBack` answers "no" for a yes/no popup and "ok" otherwise, which the class summary describes as answering the way the cancel button does. Once a close button is on screen, that button is the obvious cancel, and back should press it. I record this in a `m_showClose` field, set in `ShowPopup` to `showClose && m_instance.m_closeButton != null`. That way back never answers "close" for a button the player cannot see. When `m_showClose` is false, `HidePopupUsingBack` keeps the exact expression it has now.

I considered reading the button's `activeSelf` in `HidePopupUsingBack` instead of storing a flag. The flag is simpler, since it is set in the same place the button is activated. It also means a missing button is handled in one spot instead of two.

Here is an example: a Confirm popup shown with `showClose` true, on a layout that has the close button. Today the button stays in whatever state the layout left it, is never wired, and back answers "ok". With the change, the button is activated, pressing it hides the popup and calls back with "close", and back also answers "close". The same popup with `showClose` false hides the button, and back answers "ok" as before. A YesNo popup with `showClose` false still answers "no" to back. The exit prompt in the menu controller probably only acts on "yes", so even if it asks for a close button, a back press there still leads to no action. That remains to be checked against its delegate.

`HidePopup` is unchanged. It hides the whole popup object, so the close button goes with it and no answer is given, as its comment says. `IsAnyPopupVisible` still reads only the popup's `activeSelf`, so adding the button does not change what it reports. The OK, yes and no wiring and their statuses also stay as they are.

Two comments need updating. The class summary currently lists only "ok", "yes" and "no" and says back answers as the cancel button does. It should mention the optional close button, the "close" status, and that back presses the close button when it is shown. `showClose` also gets a param tag next to the existing ones for `text` and `okText`, noting that a layout without the button ignores it.

For tests, a popup shown with `showClose` false on a layout with the button should leave the button inactive, and back should still give "ok" for Confirm and "no" for YesNo. With `showClose` true, the button should be active, back should give "close", and `IsAnyPopupVisible` should be false afterwards. A test on a layout without the button should confirm that `Awake` does not throw and that back falls back to the old answers even when `showClose` is true. Showing a second popup with `showClose` false after one with true should hide the button again and clear the back-key behaviour. This works because both `m_showClose` and the button state are set on every call to `ShowPopup`.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The menu's message popup: a title, a message and either an OK button or yes and no buttons. A
-/// button hides it and calls back with "ok", "yes" or "no"; the back key answers as its cancel
-/// button does.
+/// The menu's message popup: a title, a message and either an OK button or yes and no buttons,
+/// optionally with a close button as well. A button hides it and calls back with "ok", "yes", "no"
+/// or "close"; the back key answers as its cancel button does, which is the close button when it
+/// is shown.
 /// </summary>
 public class GenericPopup : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private GameObject m_popup;
 	private PopupType m_type;
 	private Action<string> m_callback;
+	private GameObject m_closeButton;
+	private bool m_showClose;
 
 	public static bool IsAnyPopupVisible
 	{
@@ -32,13 +35,22 @@
 		transform.Find("popup/ok_button").GetComponent<UIButton>().SetValueChangedDelegate(obj => Answer("ok"));
 		transform.Find("popup/yes_button").GetComponent<UIButton>().SetValueChangedDelegate(obj => Answer("yes"));
 		transform.Find("popup/no_button").GetComponent<UIButton>().SetValueChangedDelegate(obj => Answer("no"));
+		Transform closeButton = transform.Find("popup/close_button");
+		if (closeButton != null)
+		{
+			m_closeButton = closeButton.gameObject;
+			closeButton.GetComponent<UIButton>().SetValueChangedDelegate(obj => Answer("close"));
+		}
 	}
 
 	/// <param name="text">A further line under the message.</param>
 	/// <param name="okText">The OK button's label.</param>
+	/// <param name="showClose">Whether a close button, answering "close", is shown as well. A popup
+	/// without one in its layout ignores it.</param>
 	public static void ShowPopup(string title, string message, string text, string okText, PopupType type, Action<string> callback, bool showClose)
 	{
 		m_instance.m_type = type;
+		m_instance.m_showClose = showClose && m_instance.m_closeButton != null;
 		m_instance.m_callback = callback;
 		m_instance.SetText("popup/title", title);
 		m_instance.SetText("popup/message", message);
@@ -47,6 +59,8 @@
 		m_instance.transform.Find("popup/ok_button").gameObject.SetActive(type == PopupType.Confirm);
 		m_instance.transform.Find("popup/yes_button").gameObject.SetActive(type == PopupType.YesNo);
 		m_instance.transform.Find("popup/no_button").gameObject.SetActive(type == PopupType.YesNo);
+		if (m_instance.m_closeButton != null)
+			m_instance.m_closeButton.SetActive(m_instance.m_showClose);
 		m_instance.m_popup.SetActive(true);
 	}
 
@@ -59,7 +73,10 @@
 
 	public static void HidePopupUsingBack()
 	{
-		m_instance.Answer(m_instance.m_type == PopupType.YesNo ? "no" : "ok");
+		if (m_instance.m_showClose)
+			m_instance.Answer("close");
+		else
+			m_instance.Answer(m_instance.m_type == PopupType.YesNo ? "no" : "ok");
 	}
 
 	private void SetText(string path, string value)
